The angle items for the page watermark only show as checked when the stored angle is literally 0, 45, 90, 180 or 270. A watermark whose angle is -90, 360 or 405 points the same way as 270, 0 or 45, yet every angle item is unchecked, so the designer suggests a custom angle where there is none. Each item should be checked whenever the watermark points in its direction, whatever whole turns or sign the stored number carries. The stored angle must stay as entered, and in-between angles such as 30 or 359.9 must still leave all five items unchecked.

The five checked getters for the watermark angle each do the same thing: they return false when there is no report or IsNotPageSelected is set, and otherwise compare Watermark.Angle of the current page with one literal using plain equality. That treats the angle as an ordinary number, while it is really a direction on a circle, where values a full turn apart mean the same thing.

The mismatch is reachable from the code itself. InvokeAngle takes any float and assigns it to page.Watermark.Angle with no adjustment, so -90, 360 or 405 are stored exactly like that. Such values can probably also arrive from a property editor or from a loaded report, since nothing in the getters assumes that the angle came through InvokeAngle.

Take -90. Today GetAngle270Checked evaluates -90 == 270 and returns false, and the other four return false as well, so no item is marked although the watermark has the same orientation as one set to 270. With the new comparison, -90 % 360 is -90, which is negative, so one turn is added and the result is 270. GetAngle270Checked then returns true and the other four still return false.

Take 360 as a second case. Today 360 == 0 is false and none of the other literals match either. Under the new rule 360 % 360 is 0, so GetAngle0Checked returns true. In the same way 405 reduces to 45 and checks the 45 item, and -180 becomes 180. An angle of 30 reduces to itself and matches nothing, just as it does now.

One obvious alternative is to normalize inside InvokeAngle before storing. I don't want that, for two reasons. It would only help angles set through that action, leaving values that got onto the page another way still unmatched. It would also silently rewrite what the user entered: someone who types -45 would find 315 in the report. The defect is in how the state is interpreted, so the interpretation is what should change, and the assignment in InvokeAngle stays as it is.

Another option is to add extra literals to each getter, such as testing for 270 or -90. That covers the commonest negative values but misses 630 or -450, and it scatters the idea of equal directions over five methods. Reducing the angle to one turn and comparing once states the rule directly and has no arbitrary cut-off.

Since all five getters need the same rule and already repeat the same two guards, I put the guards and the comparison into one private method, IsAngleChecked, which takes the wanted direction, and a small NormalizeAngle beside it. Each public getter then only names its direction. The guards keep their order, so a missing report is still tested before IsNotPageSelected is read, and both cases still give false. The public names, parameters and return types remain untouched, which matters because the program uses GetAngle0Checked, GetAngle45Checked and their companions by name with a StiDesignerControl.

The remainder operator needs some care. In C# it keeps the sign of the left operand, so a bare angle % 360 would repair 360 and 405 but leave -90 as -90. The extra turn for negative results is therefore essential. For -360 the remainder is negative zero, which is not less than zero, so nothing is added, and negative zero compares equal to 0, so the 0 item is checked as it should be.

Precision is the other point. I do the reduction in double although the stored angle is a float. In float, adding 360 to a value a hair away from -90 could round to exactly 270 and mark an item for an angle that isn't quite there. In double that sum keeps the small difference. There is no tolerance on purpose: the present getters demand an exact match, and 0.5 or 359.9 should continue not to count as 0. The task is about equal directions, not nearly equal ones.

The five items also remain mutually exclusive. Every getter compares the same reduced value with a different number, so at most one can be true for a given angle, and the existing remark saying so still holds. A non-finite angle gives NaN after the remainder, which equals none of the five directions, so it leaves everything unchecked, which is also what the plain comparisons do today.

Three comments become wrong or misleading and need to follow the behaviour. The one in InvokeAngle says that only the five literal values match a checked getter; it should say that matching is by direction and that the value is stored as given. The one in GetAngle0Checked describes exact float equality, and the one in GetAngle45Checked says that only an angle of exactly 45 matches, which stops being true once 405 and -315 do too.

A test should set the watermark angle on a selected page and read all five getters together, so that it catches both a missing mark and a doubled one. Useful rows are 0, 45, 90, 180 and 270 giving their own item as before; 360 and -360 giving 0; 405 giving 45; -270 giving 90; -180 giving 180; -90 giving 270; and 30, 0.5 and 359.9 giving none. It should also call InvokeAngle with -90 and confirm that the page still holds -90 afterwards, and check that all five return false with no report loaded or with no page selected.

@@ -146,8 +146,9 @@
                     designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Angle"));
 
                     var page = designer.Report.GetCurrentPage();
-                    // Any float is accepted, but only 0, 45, 90, 180 and 270 match a checked
-                    // getter in States, so an angle such as 30 leaves every angle item unchecked.
+                    // Any float is accepted and stored as given. The checked getters in States
+                    // compare by direction, so -90 checks the 270 item and 360 checks the 0 item,
+                    // while an angle such as 30 leaves every angle item unchecked.
                     page.Watermark.Angle = angle;
                     designer.Refresh();
                 }
@@ -286,45 +287,61 @@
 
                 public static bool GetAngle0Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null) return false;
-                    if (designer.IsNotPageSelected) return false;
-
-                    // Exact float equality is used, so 0.5 or 359.9 does not count as 0.
-                    return designer.Report.GetCurrentPage().Watermark.Angle == 0;
+                    // Full turns such as 360 or -360 count as 0, but no tolerance is applied, so
+                    // 0.5 or 359.9 does not.
+                    return IsAngleChecked(designer, 0);
                 }
 
                 public static bool GetAngle45Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null) return false;
-                    if (designer.IsNotPageSelected) return false;
-
-                    // Matches only an angle of exactly 45.
-                    return designer.Report.GetCurrentPage().Watermark.Angle == 45;
+                    // Matches 45 and the same direction written as 405 or -315.
+                    return IsAngleChecked(designer, 45);
                 }
 
                 public static bool GetAngle90Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null) return false;
-                    if (designer.IsNotPageSelected) return false;
-
-                    return designer.Report.GetCurrentPage().Watermark.Angle == 90;
+                    return IsAngleChecked(designer, 90);
                 }
 
                 public static bool GetAngle180Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null) return false;
-                    if (designer.IsNotPageSelected) return false;
-
-                    return designer.Report.GetCurrentPage().Watermark.Angle == 180;
+                    return IsAngleChecked(designer, 180);
                 }
 
                 public static bool GetAngle270Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null) return false;
-                    if (designer.IsNotPageSelected) return false;
-
                     // Of the five angle getters, at most one can be true for a given angle.
-                    return designer.Report.GetCurrentPage().Watermark.Angle == 270;
+                    return IsAngleChecked(designer, 270);
+                }
+
+                /// <summary>
+                /// Tells whether the current page watermark points in the given direction, in
+                /// degrees from 0 up to 360. Returns false when there is no report or no page is
+                /// selected.
+                /// </summary>
+                private static bool IsAngleChecked(StiDesignerControl designer, double direction)
+                {
+                    if (designer.Report == null) return false;
+                    if (designer.IsNotPageSelected) return false;
+
+                    return NormalizeAngle(designer.Report.GetCurrentPage().Watermark.Angle) == direction;
+                }
+
+                /// <summary>
+                /// Reduces an angle of any size or sign to the same direction within one positive
+                /// turn, so -90 becomes 270 and 405 becomes 45.
+                /// </summary>
+                private static double NormalizeAngle(float angle)
+                {
+                    // The calculation is done in double, so an angle slightly off a direction is
+                    // not rounded onto it when a turn is added.
+                    double normalized = angle % 360d;
+
+                    // The remainder keeps the sign of the angle, so negative results need one
+                    // more turn.
+                    if (normalized < 0) normalized += 360d;
+
+                    return normalized;
                 }
                 #endregion
 
